The result question builds each option by repeating the same `new OptionValue { Label = ..., Value = ... .ToString("G") }` pattern and checks the transport flag twice. The enum-to-string conversion is written once more in the selected-value comparison. The option list should read as a plain sequence of label and result pairs, with the value format defined once. The offered options, their order and the default must not change.

Today the constructor fills a list of `OptionValue` in two branches. The IM branch adds one entry. The non-IM branch adds five entries, gated twice by `!transportAfterFirstService.OrderHasTransportAfterFirstService`. Each entry is a full object initializer that spells out `Label = AppResource...` and `Value = JobActivityResultType.X.ToString("G")`. `SelectedValueIs` builds the same string again with `jobActivityResult.ToString("G")`. So the value format is written out six times in the constructor and once more in the comparison. That is repetitive. It is also fragile: if one site used a different format, the `SelectedValueIs` checks behind `IsGoingToDepot`, `IsSuccessful` and `IsMovedToSafeLocation` would stop matching the offered values. The breakdown wizard behaviour probably depends on those checks to choose its next step.

I will add two small private static helpers. One turns a `JobActivityResultType` into its stored value string. The other builds an `OptionValue` from a label and a result type using that first helper. Every option in the constructor then becomes a single `CreateOption(label, type)` call, and `SelectedValueIs` compares against the same helper. The value format therefore lives in one place, and the constructor shows only what is offered and in what order. The negated property access is also read once into a local, `offersFullSet`, so the two gates say the same thing without spelling it out twice.

I considered merging the two conditional blocks into one so the flag is tested only once. The depot option sits between "successful" and "final destination", though, so a single block would change the order. It would also change which option becomes the default, because `SelectedValue` is set to `Options[0].Value`. Building a table of entries with a filter flag would avoid the double test. For five entries it is heavier than two short ifs, so I keep the two gates. Keeping `Options.AddRange(values)` as it is leaves how the collection is filled untouched. `TryGetAnswers` still casts `_selectedValue` to string, and the helper returns exactly what `ToString("G")` returned before, so the answer value sent for `ACTIVITY_RESULT` stays the same.

Examples under both versions: with `isImBreakdown` false and `OrderHasTransportAfterFirstService` true, the options are depot ("ToSafeLocation") and second salvor ("NeedsSecondDriver"). `SelectedValue` is "ToSafeLocation", so `IsGoingToDepot()` returns true. With both flags false, the options are "WithinSecurityPerimeter", "ToSafeLocation", "ToFinalDestination", "WithoutRepairAttempt" and "NeedsSecondDriver", in that order, and the default is "WithinSecurityPerimeter". With `isImBreakdown` true, the single option is "WithinSecurityPerimeter", so `IsMovedToSafeLocation()` is true from the start. The label properties are probably plain strings, which fits the helper's `string label` parameter.

A test should build the view model for each of the three flag combinations. It should then check the exact `Value` sequence and `Label` sequence of `Options`, and the initial `SelectedValue`. It should also check that `TryGetAnswers` emits the selected enum name, so any later change to the shared format shows up straight away.

@@ -48,27 +48,28 @@
             {
                 // The IM variant has exactly one option, so it is always preselected and
                 // IsMovedToSafeLocation is true from the start.
-                values.Add(new OptionValue { Label = AppResource.questions_breakdownassistance_moved, Value = JobActivityResultType.WithinSecurityPerimeter.ToString("G") });
+                values.Add(CreateOption(AppResource.questions_breakdownassistance_moved, JobActivityResultType.WithinSecurityPerimeter));
             }
             else
             {
                 // When the order already has transport after the first service, the successful,
                 // final-destination and without-repair options are left out. That leaves
                 // ToSafeLocation first, so it becomes the default.
-                if (!transportAfterFirstService.OrderHasTransportAfterFirstService)
+                var offersFullSet = !transportAfterFirstService.OrderHasTransportAfterFirstService;
+                if (offersFullSet)
                 {
-                    values.Add(new OptionValue { Label = AppResource.questions_breakdownassistance_successful, Value = JobActivityResultType.WithinSecurityPerimeter.ToString("G") });
-                }
-                
-                values.Add(new OptionValue { Label = AppResource.questions_breakdownassistance_depot, Value = JobActivityResultType.ToSafeLocation.ToString("G") });
-
-                if (!transportAfterFirstService.OrderHasTransportAfterFirstService)
-                {
-                    values.Add(new OptionValue { Label = AppResource.questions_breakdownassistance_finaldestination, Value = JobActivityResultType.ToFinalDestination.ToString("G") });
-                    values.Add(new OptionValue { Label = AppResource.questions_breakdownassistance_without_repair_attempt, Value = JobActivityResultType.WithoutRepairAttempt.ToString("G") });
+                    values.Add(CreateOption(AppResource.questions_breakdownassistance_successful, JobActivityResultType.WithinSecurityPerimeter));
                 }
 
-                values.Add(new OptionValue { Label = AppResource.questions_breakdownassistance_second_salvor, Value = JobActivityResultType.NeedsSecondDriver.ToString("G") });
+                values.Add(CreateOption(AppResource.questions_breakdownassistance_depot, JobActivityResultType.ToSafeLocation));
+
+                if (offersFullSet)
+                {
+                    values.Add(CreateOption(AppResource.questions_breakdownassistance_finaldestination, JobActivityResultType.ToFinalDestination));
+                    values.Add(CreateOption(AppResource.questions_breakdownassistance_without_repair_attempt, JobActivityResultType.WithoutRepairAttempt));
+                }
+
+                values.Add(CreateOption(AppResource.questions_breakdownassistance_second_salvor, JobActivityResultType.NeedsSecondDriver));
             }
 
             Options = new ObservableCollection<OptionValue>();
@@ -115,7 +116,21 @@
         
         private bool SelectedValueIs(JobActivityResultType jobActivityResult)
         {
-            return (string) _selectedValue == jobActivityResult.ToString("G");
+            return (string) _selectedValue == ToOptionValue(jobActivityResult);
+        }
+
+        /// <summary>
+        /// The single place that defines how a result type is stored as an option value:
+        /// the enum name in "G" format.
+        /// </summary>
+        private static string ToOptionValue(JobActivityResultType jobActivityResult)
+        {
+            return jobActivityResult.ToString("G");
+        }
+
+        private static OptionValue CreateOption(string label, JobActivityResultType jobActivityResult)
+        {
+            return new OptionValue { Label = label, Value = ToOptionValue(jobActivityResult) };
         }
         
         public bool IsGoingToDepot()
